The message window is placed in the lower-right corner of the primary screen's working area only once, when it first loads. If the taskbar is later moved, resized or set to auto-hide, or the display resolution changes, the window stays where it was. It can end up under the taskbar, floating away from the corner, or partly off screen.

The window should stay in the corner whenever the working area changes, and also when a new message is shown in it. If the user drags it somewhere else, that position should be kept, but it should still be pulled back fully onto the screen's working area when needed.

Today the form works out its position in exactly one place, the Load handler. It sets StartPosition to Manual and computes a point from Screen.PrimaryScreen.WorkingArea.Right minus the form's Width and WorkingArea.Bottom minus its Height. That point goes into Location before the constructor's URL is loaded. Nothing recomputes it afterwards. The window lives on after that first load: the static thewindowref keeps it, and the activity form re-shows it, focuses it and calls ShowURL on it for each new message. So a placement taken once at load time can go stale for a long time.

Take a concrete case. The screen is 1280 by 1024, the taskbar is 30 pixels high at the bottom, and the form is 300 by 200. The working area is then 1280 by 994, and Load puts the form at (980, 794). Now the user drags the taskbar to the right edge, 60 pixels wide. The working area becomes Right 1220 and Bottom 1024. Under the present lines the form stays at (980, 794), so its right 60 pixels sit under the taskbar and there is a 30 pixel gap below it. Under the new lines the form moves to (1220 - 300, 1024 - 200), which is (920, 824), again flush with the corner. A resolution change down to 1024 by 768 is worse: the old position is fully off the visible desktop.

The weakness is that placement is a one-off computation tied to Load. What I want is placement that reacts to the events that change the working area. Windows reports these through Microsoft.Win32.SystemEvents. DisplaySettingsChanged fires for resolution and monitor changes. UserPreferenceChanged fires with category Desktop when the work area is changed, which is how taskbar moves, resizes and auto-hide toggles arrive. I need a new import for Microsoft.Win32, and I subscribe to both events in the Load handler, next to where the first placement already happens.

I also considered simply recomputing the corner in ShowURL. That only repairs the position when a message arrives. The window can sit visible and misplaced for a long time between messages, so that alone is not enough. I still call the placement refresh from ShowURL as a cheap safety net, but the system events do the real work.

The next question is whose position wins. A FixedToolWindow can still be dragged by its title bar. If someone deliberately parks the message window elsewhere, snapping it back to the corner on every taskbar tweak or new message would be hostile. So I track whether the form is still anchored to the corner, starting true. A LocationChanged handler clears it when the form moves while Normal and visible. A second flag, set only while the form positions itself, keeps the form's own moves from being mistaken for a user drag. Setting Location from code raises LocationChanged synchronously, so wrapping the assignment in try/finally around that flag is enough.

For a form the user has moved, the working area change still matters. After a resolution drop it may be left outside the visible area. In that case I clamp instead of snapping: I take the working area of the screen the form is on, through Screen.FromRectangle on its Bounds, and pull Left and Top back so the whole form fits. Left is kept at least the area's Left and at most Right minus Width, and Top likewise. I only assign Location when the clamp actually changes something, so the form does not bounce. I use the form's own screen there rather than the primary one because a user may have dragged it to a second monitor. The anchored case keeps using the primary screen, as today.

Timing needs care. The Screen class probably caches working area data and drops that cache from its own UserPreferenceChanged handler. Handlers on a static event run in subscription order, so mine might run before that cache is cleared and read stale bounds. SystemEvents may also raise on a different thread than the form's. For both reasons the event handlers do no placement themselves. They post the refresh with BeginInvoke on a MethodInvoker. That runs later on the form's UI thread, after the system's own handlers are done with the message. Before posting I check IsDisposed and IsHandleCreated, because BeginInvoke needs a handle. The refresh method checks IsDisposed again, since the form may close between posting and running.

The refresh itself does nothing unless WindowState is Normal. Moving a minimized window would only corrupt its restore position. The activity form restores the window from Minimized before showing it, and the constructor sets Normal on a live instance. So I also handle Resize: when the state comes back to Normal, I refresh, in case the working area changed while the window was minimized. The border is fixed, so the user cannot resize the form, and Resize effectively means a state change. It is hooked in Load, like LocationChanged, because the designer region should not be touched by hand.

SystemEvents are static, so a subscription keeps the form reachable and its handlers alive after it closes. Since the activity form creates a new FrmMessage whenever the old one is no longer Created, forgetting to unsubscribe would pile up dead forms and handlers over a session. I therefore remove both handlers in Dispose under the disposing branch, next to the components cleanup. Removing a handler that was never added, for a form that never loaded, is harmless. The IsDisposed checks also cover a posted refresh that arrives after disposal.

Comments must stay true. The header says the window is anchored to the bottom-right of the primary screen's working area, and it now also has to say that the window stays there as the working area changes until the user drags it away. The Load comment explains the manual placement, and it now has to point at the shared placement routine and the follow-up subscriptions. The corner arithmetic itself is unchanged: the lower-right corner of the form meets the lower-right corner of the working area, so the first position at load time is identical to today's.

For callers nothing visible changes in signature. thewindowref, the constructor, and ShowURL keep their names and parameters. The activity form's sequence of restoring, showing, focusing and calling ShowURL compiles and works as before. The only difference it sees is that the window may now move when the screen layout has changed. The fields I add are private.

Some edge cases to check. During Load the form sets its own Location before LocationChanged is hooked, so the first placement can never clear the anchor flag. If the form is hidden rather than closed, the Visible check in LocationChanged keeps any moves while hidden from counting as user drags. A posted refresh can land while the form is minimized, and the WindowState check makes it a no-op.

A test should pin down the following. On Load the form's Location equals the primary working area's Right minus Width and Bottom minus Height. After a simulated Desktop preference change with a different working area, an anchored form lands at the new corner. After a user drag, the same change leaves the position alone unless the form falls outside the working area, in which case it is clamped just inside. After disposal, raising the system events does not touch the form or throw.

@@ -1,6 +1,9 @@
 /*
  * Shows a message page in a small tool window anchored to the bottom-right of the primary screen's
- * working area. A static reference tracks one window: a new form registers itself unless the
+ * working area. The window follows that corner when the working area changes (taskbar moved,
+ * resized or auto-hidden, display settings changed) until the user drags it elsewhere; a moved
+ * window is only pulled back inside its screen's working area. A static reference tracks one
+ * window: a new form registers itself unless the
  * registered one is still created, in which case that one is restored to normal size instead. The
  * constructor's URL is loaded when the form loads, ShowURL loads another into the same browser
  * panel, and a fixed no-messages page is set as the panel's error HTML.
@@ -11,6 +14,7 @@
 using System.Data ;
 using FendaLix.HTML;
 using System.Xml.Serialization ;
+using Microsoft.Win32 ;
 using MultiLang; 
 
 namespace FileCourier
@@ -31,6 +35,13 @@
 
 		private string errorpage ;
 
+		// True while the form sits in the working area's lower-right corner; cleared once the
+		// user drags the form elsewhere.
+		private bool anchoredToCorner = true ;
+
+		// Set while the form moves itself, so LocationChanged does not take it for a user drag.
+		private bool placingForm = false ;
+
 
 		/// <summary>
 		/// Required designer variable.
@@ -84,6 +95,9 @@
 				{
 					components.Dispose();
 				}
+				// SystemEvents are static and would otherwise keep this form alive.
+				SystemEvents.DisplaySettingsChanged -= new EventHandler(this.OnDisplaySettingsChanged);
+				SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(this.OnUserPreferenceChanged);
 			}
 			base.Dispose( disposing );
 		}
@@ -155,21 +169,102 @@
 
 		private void FrmMessage_Load(object sender, System.EventArgs e)
 		{
-			// Manual placement makes the assigned Location take effect; the form's lower-right
-			// corner meets the working area's lower-right corner, which keeps it clear of the
-			// taskbar.
+			// Manual placement makes the assigned Location take effect; AnchorToWorkingArea puts
+			// the form's lower-right corner on the working area's lower-right corner, which keeps
+			// it clear of the taskbar. The handlers below keep it there as the working area changes.
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual ;
-			System.Drawing.Point p = new System.Drawing.Point ( System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Right - this.Width ,
-				System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Bottom - this.Height )  ;
-			
-			
-			this.Location = p ; 
+			AnchorToWorkingArea() ;
+
+			this.LocationChanged += new System.EventHandler(this.FrmMessage_LocationChanged);
+			this.Resize += new System.EventHandler(this.FrmMessage_Resize);
+			SystemEvents.DisplaySettingsChanged += new EventHandler(this.OnDisplaySettingsChanged);
+			SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(this.OnUserPreferenceChanged);
+
 			this.browserPanel1.LoadURL ( theurl )  ;
 		}
 		
 		public void ShowURL( string MessageURL )
 		{
+			RefreshPlacement() ;
 			this.browserPanel1.LoadURL ( MessageURL ) ;
+		}
+
+		private void AnchorToWorkingArea()
+		{
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea ;
+			placingForm = true ;
+			try
+			{
+				this.Location = new System.Drawing.Point ( area.Right - this.Width , area.Bottom - this.Height ) ;
+			}
+			finally
+			{
+				placingForm = false ;
+			}
+		}
+
+		private void KeepInsideWorkingArea()
+		{
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle ( this.Bounds ).WorkingArea ;
+			int x = Math.Max ( area.Left , Math.Min ( this.Left , area.Right - this.Width ) ) ;
+			int y = Math.Max ( area.Top , Math.Min ( this.Top , area.Bottom - this.Height ) ) ;
+			if ( x != this.Left || y != this.Top )
+			{
+				placingForm = true ;
+				try
+				{
+					this.Location = new System.Drawing.Point ( x , y ) ;
+				}
+				finally
+				{
+					placingForm = false ;
+				}
+			}
+		}
+
+		private void RefreshPlacement()
+		{
+			// Moving a minimized window would only spoil its restore position.
+			if ( this.IsDisposed || this.WindowState != System.Windows.Forms.FormWindowState.Normal )
+				return ;
+			if ( anchoredToCorner )
+				AnchorToWorkingArea() ;
+			else
+				KeepInsideWorkingArea() ;
+		}
+
+		private void ScheduleRefreshPlacement()
+		{
+			// Deferred so the Screen data is current and the work runs on the form's thread.
+			if ( this.IsDisposed || !this.IsHandleCreated )
+				return ;
+			this.BeginInvoke ( new MethodInvoker ( this.RefreshPlacement ) ) ;
+		}
+
+		private void OnDisplaySettingsChanged(object sender, System.EventArgs e)
+		{
+			ScheduleRefreshPlacement() ;
+		}
+
+		private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			// Moving, resizing or auto-hiding the taskbar is reported under the Desktop category.
+			if ( e.Category == UserPreferenceCategory.Desktop )
+				ScheduleRefreshPlacement() ;
+		}
+
+		private void FrmMessage_LocationChanged(object sender, System.EventArgs e)
+		{
+			if ( !placingForm && this.Visible && this.WindowState == System.Windows.Forms.FormWindowState.Normal )
+				anchoredToCorner = false ;
+		}
+
+		private void FrmMessage_Resize(object sender, System.EventArgs e)
+		{
+			// The border is fixed, so this is a state change; the working area may have changed
+			// while the form was minimized.
+			if ( this.WindowState == System.Windows.Forms.FormWindowState.Normal )
+				RefreshPlacement() ;
 		}
 	}
 }
